Cancelling the save-changes question when switching the view in a map placeholder should leave everything as it was, but today it does not. The compensation system is already marked as selected or deselected before the question appears. A jump from the compensation system to a line diagram has already replaced the open diagram. The delayed restore can also overwrite a newer selection. Cancelling must have no side effects, whether switching or closing. A compensation system chosen while nothing is selected must also be marked as selected, and a placeholder with nothing selected must be closable.

The setter of SelectedElement does its work in the wrong order. When the old element is non-null and differs from the new value, it first flips IsSelected on a CompensationSystemViewModel and only then asks HasChanges and publishes AlertSaveChangesEvent. If the answer comes back with Canceled set, the setter schedules a refresh and returns, and nothing puts the IsSelected flag back. The user has refused the switch, yet part of it has already happened.

A concrete case is a placeholder showing a geographic map with unsaved changes, where the user picks the compensation system. Under the present lines IsSelected on the compensation system becomes true, the question appears, the user cancels, and the map stays while the flag is still true. If the user then goes from the map to the line diagram, neither the new value nor the old one is a compensation system, so the flag stays true there as well. With the new order the question comes first, the setter returns on cancel, and the flag stays false.

The opposite direction is just as wrong. If the compensation system is showing, reports changes and the user tries to go to the map, IsSelected becomes false before the question. Cancelling keeps the compensation system on screen with a flag that says it is not selected. Whatever that class hangs on the flag, probably loading or refreshing, then works from a false premise. Once the flag moves only after the answer, it stays true in this case.

The jump from the compensation system to a line diagram has the same fault one level up. The handler assigns _ldVM.SelectedLineDiagram and only then assigns SelectedElement, and the second assignment is the one that may ask. Suppose diagram A is open behind the compensation system, the event asks for diagram B, and the user cancels. The compensation system stays in front, but the line diagram view now holds B. The user finds that out only on the next visit, with no hint of why it changed.

Simply reversing the two assignments in the handler is tempting, but I don't want it. The diagram is chosen before the element becomes current today, and the setter probably looks at the line diagram's state when it updates the data source, so it should see the requested diagram and not the previous one. Asking in the handler and again in the setter is no better, because an element may still report changes after the user agrees to leave it, and the same question would then appear twice.

So the handler only notes which diagram is wanted, in a private field, and lets the setter open it at the right moment: after the answer and before _element is assigned. The setter does this only when the value is _ldVM, so a switch to some other element while the question is open does not pick up the diagram by accident. The handler clears the field once the assignment returns, so a cancelled request cannot resurface when the user later picks the line diagram by hand. If the line diagram is already the current element, nothing is asked and the diagram opens directly, as it does now.

A separate private method carrying the whole switch, with the diagram passed as a parameter, would avoid the field. It would also mean moving the entire body of the setter, including parts that have nothing to do with this problem. The field is a small piece of state with a short life, and I prefer that to relocating everything for one caller.

The question itself exists twice, in the setter and in CloseCommand, with the same publishing and the same cancel handling. Both need identical semantics, so I put them behind one private method that answers whether the element may be left. It returns true when there is no element or no change, publishes the event otherwise, and on cancel queues the refresh and returns false. The event arguments are built from the same element type and element as before, so subscribers receive what they receive today.

Sharing it also settles the close button on an empty placeholder. CloseCommand calls _element.HasChanges() without checking that an element exists, so with _element null it throws a NullReferenceException before it ever reaches Container.ClosePlaceholder. With the shared method, null means there is nothing to lose and the placeholder closes. Closing with a changed element still asks, and cancelling still keeps the placeholder open.

The delayed restore deserves its own look. On cancel, both copies queue an action at ContextIdle that writes oldVal back into _element and raises the three notifications. At that moment _element still is oldVal, since the setter returns before assigning it, so the write has no use in the normal case. It does harm when something else is selected before the dispatcher becomes idle: _element is thrown back to the old element while _workspace keeps the newer one, and the two disagree. I drop the write and keep the delayed notifications, which are what makes a bound control read the unchanged value again.

Those three notifications also appear in the successful path, so they become one small method used by both, in the same order: SelectedElement, SelectedWorkspace, ShowSeachBox. I keep ContextIdle and the application dispatcher, because raising them immediately from inside the setter is probably ignored by the control that is itself in the middle of pushing the value.

The flag update gets its own method too, which handles the old and the new element independently. Today the whole block is skipped when oldVal is null, so a compensation system picked as the first element never gets IsSelected set to true. Now null to compensation system gives true, compensation system to map gives false, and assigning the same element again changes nothing. It runs before _element is assigned, so the flag still moves ahead of the property notifications.

One difference in failure handling is worth knowing. Opening the requested diagram now happens inside the setter's try block, so an exception from SelectedLineDiagram is treated like any other failure of a switch and does not travel out of the event handler. In both cases _element is not assigned afterwards, so the view does not move to the line diagram. I consider that acceptable, and more consistent with how the rest of a switch behaves.

Tests should use a subscriber to AlertSaveChangesEvent that sets Canceled, and check that IsSelected, SelectedElement and the open diagram are untouched in both directions and for the jump. A second set should let the question pass and check that it is published exactly once for the jump and that the requested diagram is open afterwards. I would also pin a cancelled jump followed by a manual switch, which must not open the refused diagram, a newer selection made before the idle refresh runs, which must survive, and closing with no element selected, which must reach the container.

@@ -73,8 +73,10 @@
                     LineDiagramItemViewModel<ElectricalDiagram> lineDiagramToSelect = ldItemSel as LineDiagramItemViewModel<ElectricalDiagram>;
                     if (lineDiagramToSelect != null)
                     {
-                        _ldVM.SelectedLineDiagram = lineDiagramToSelect;
+                        //the diagram is opened by the SelectedElement setter, after the user agreed to leave the current element
+                        _lineDiagramToOpen = lineDiagramToSelect;
                         SelectedElement = _ldVM;
+                        _lineDiagramToOpen = null;
                     }
                 }
             }
@@ -159,6 +161,9 @@
                 RaisePropertyChanged("ShowCloseOption");
             }
         }
+        //line diagram requested together with a switch to the line diagram element, null if there is no such request
+        private LineDiagramItemViewModel<ElectricalDiagram> _lineDiagramToOpen;
+
         private IOverviewElement _element;
         public IOverviewElement SelectedElement
         {
@@ -168,37 +173,17 @@
                 try
                 {
                     IOverviewElement oldVal = _element;
-                    if (oldVal != null && oldVal != value)
-                    {
-                        if (value is CompensationSystemViewModel)
-                        {
-
-                            (value as CompensationSystemViewModel).IsSelected = true;
-                        }
-                        else if (oldVal is CompensationSystemViewModel)
-                        {
-                            (oldVal as CompensationSystemViewModel).IsSelected = false;
-                        }
-                        if (oldVal.HasChanges())
-                        {
-                            //in this case we show the question only the first time someone tries to switch the element
-                            AlertSaveChangesArgs ea = new AlertSaveChangesArgs(oldVal.ElementType, oldVal);
-                            _eventAggregator.GetEvent<AlertSaveChangesEvent>().Publish(ea);
-                            //cancel the switching
-                            if (ea.Canceled)
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    _element = oldVal;
-                                    RaisePropertyChanged("SelectedElement");
-                                    RaisePropertyChanged("SelectedWorkspace");
-                                    RaisePropertyChanged("ShowSeachBox");
-                                }), DispatcherPriority.ContextIdle);
-
-                                return;
-                            }
-                        }
-                    }
+                    //nothing may be changed before the user agreed to leave the old element
+                    if (oldVal != value && !ConfirmLeavingElement(oldVal))
+                    {
+                        return;
+                    }
+
+                    if (value == _ldVM && _lineDiagramToOpen != null)
+                    {
+                        _ldVM.SelectedLineDiagram = _lineDiagramToOpen;
+                    }
+                    UpdateCompensationSystemSelection(oldVal, value);
 
                     _element = value;
                     _workspace = value;
@@ -242,9 +227,7 @@
                         }
                     }
 
-                    RaisePropertyChanged("SelectedElement");
-                    RaisePropertyChanged("SelectedWorkspace");
-                    RaisePropertyChanged("ShowSeachBox");
+                    RaiseSelectedElementChanged();
                     if (CreateFloatingWindowCommand != null)
                     {
                         var commandBase = CreateFloatingWindowCommand as DelegateCommand;
@@ -259,6 +242,36 @@
 #endif
                     UILoggerUtils.LogException(ex);
                 }
+            }
+        }
+
+        private void RaiseSelectedElementChanged()
+        {
+            RaisePropertyChanged("SelectedElement");
+            RaisePropertyChanged("SelectedWorkspace");
+            RaisePropertyChanged("ShowSeachBox");
+        }
+
+        /// <summary>
+        /// Marks the compensation system as selected or deselected once a switch has been accepted
+        /// </summary>
+        private void UpdateCompensationSystemSelection(IOverviewElement oldVal, IOverviewElement newVal)
+        {
+            if (oldVal == newVal)
+            {
+                return;
+            }
+
+            var oldSystem = oldVal as CompensationSystemViewModel;
+            if (oldSystem != null)
+            {
+                oldSystem.IsSelected = false;
+            }
+
+            var newSystem = newVal as CompensationSystemViewModel;
+            if (newSystem != null)
+            {
+                newSystem.IsSelected = true;
             }
         }
 
@@ -584,29 +597,36 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Asks the user about unsaved changes before the element is switched or closed
+        /// </summary>
+        /// <returns>false if the user canceled and the element has to stay</returns>
+        private bool ConfirmLeavingElement(IOverviewElement element)
+        {
+            if (element == null || !element.HasChanges())
+            {
+                return true;
+            }
+
+            AlertSaveChangesArgs ea = new AlertSaveChangesArgs(element.ElementType, element);
+            _eventAggregator.GetEvent<AlertSaveChangesEvent>().Publish(ea);
+            if (!ea.Canceled)
+            {
+                return true;
+            }
+
+            //the selection was not touched, the view only has to read it again
+            Application.Current.Dispatcher.BeginInvoke(new Action(RaiseSelectedElementChanged), DispatcherPriority.ContextIdle);
+            return false;
+        }
+
         private void InitCommands()
         {
             CloseCommand = new RelayCommand(() =>
             {
-                IOverviewElement oldVal = _element;
-                if (_element.HasChanges())
-                {
-                    //in this case we show the question only the first time someone tries to add a new element
-                    AlertSaveChangesArgs ea = new AlertSaveChangesArgs(oldVal.ElementType, oldVal);
-                    _eventAggregator.GetEvent<AlertSaveChangesEvent>().Publish(ea);
-                    //cancel the switching
-                    if (ea.Canceled)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _element = oldVal;
-                            RaisePropertyChanged("SelectedElement");
-                            RaisePropertyChanged("SelectedWorkspace");
-                            RaisePropertyChanged("ShowSeachBox");
-                        }), DispatcherPriority.ContextIdle);
-
-                        return;
-                    }
+                if (!ConfirmLeavingElement(_element))
+                {
+                    return;
                 }
                 Container.ClosePlaceholder(this);
             });
